The English stemmer only knows lower-case words. A heading in capitals such as "CATEGORIES" passes the suffix rules unchanged, and "This" at the start of a sentence is not recognised as a word to keep as it is. The same word can therefore end up in different forms depending on how it was typed, which hurts search. Callers should be able to ask for stemming that ignores case. Short all-capital words within the acronym limit must keep their capitals, and words over the length cap must stay untouched. It must be off by default, with existing results unchanged.

The need comes from case. The comment above Process says that the suffix tests are case-sensitive and written in lower case, so an upper-case word that is not an irregulars key goes through the chain unchanged. The irregulars lookup is made with the word exactly as it arrives, and the comment on isProblemWord admits that "This" is not caught. Nothing at the start of Process brings the word to a common case, so each of these steps depends on how the word was typed.

Two inputs show it. "CATEGORIES" today fails every lower-case suffix test and comes back as "CATEGORIES", assuming the irregulars hold no such key. With the option on, it has ten letters, which is over the default acronym limit of 8, so it becomes "categories" before any step runs and the suffix rules probably reduce it to "category". "This" today is not seen as a problem word and goes on towards the suffix rules; with the option on, isProblemWord gets "this", and the result is "this", unless the irregulars map it first.

The obvious shortcut is to lower-case everything, always. I don't want that for two reasons. It changes what existing callers get, and the stemmer factory builds this class with only the controller, so every course search that goes through it would shift silently. Stored search data may also hold stems produced under the present behaviour, which still has to be checked before anyone turns this on. So it is a foldCase field that defaults to false, like the other public settings on the class, plus a constructor that takes it together with the two limits.

The second reason is acronyms. Folding "NASA" to "nasa" throws away the one signal that it is not an ordinary word, and an acronym ending in S could then lose its last letter to a plural rule. The class already has a setting for this, maxAcronymLength, which the constructor lets callers choose. In the lines I am working with it is only assigned, so giving it this job makes more sense than inventing another threshold. A new isAcronym helper accepts words of two or more characters, made only of capitals and digits, up to that limit.

Another way would be to make each comparison case-insensitive. That means touching every suffix test and also the replacements, which would then have to decide which case to write back, and a word such as "CATEGORIES" would come out half in capitals. Folding once at the top leaves the rules alone and gives them the lower-case input they were written for.

Order matters in the new block. The irregulars are checked with the word as given before anything is folded, so a key stored with capitals still wins, just as it does today. Only if that fails does the acronym check run, and only then is the word lower-cased. The existing irregulars lookup follows straight after and sees the folded form, so "Went" can find an entry for "went" if there is one. I use ToLowerInvariant because the rules are plain English letters and the result should not depend on the culture of the server.

Words longer than maxWordLength are documented as returned untouched, and I keep that promise by not folding them at all. It does mean that an over-long capitalised word keeps its capitals even with the option on. I prefer that to quietly changing what the limit means.

There is one knock-on effect in the error path. The catch returns word, and once folding can reassign word, a later failure would return the lower-case form although the comment says the input is returned. I therefore keep the original in givenWord before the try and return that from the catch. With the option off the two values are the same there, so nothing changes.

Some edges are judgement calls. A single capital such as "I" is not treated as an acronym, since it is more likely a plain word, and folds to "i". An all-digit string such as "123" fits the pattern and comes back as it is. "DOGS" has four letters, so it counts as an acronym under the default limit; a caller whose text has many shouted short words can pass a smaller acronym length, and zero switches the exception off. "NASA'S" contains an apostrophe, fails the pattern and is folded, which I accept for now.

A test should pin down both sides. With the option off, "CATEGORIES" and "This" should give exactly what they give today. With it on, "This" should give "this" (provided the irregulars have no entry for it), "NASA" should stay "NASA", a nine-letter word in capitals should match its lower-case twin, and a capitalised word of twenty-one letters should come back untouched. Running the eight-letter and nine-letter cases side by side catches a slip in the limit comparison.

@@ -6,7 +6,8 @@
  * end, and replaceFirst, which swaps the first regex match for a replacement. Doubled letters
  * before "-ing" and "-ed" are handled by rule58 and rule62 through
  * stemWithDuplicateCharacterCheck. Every path, failures included, returns a new list holding
- * exactly one string.
+ * exactly one string. With foldCase set, a word is lower-cased before the first step unless it is
+ * an irregulars key as given, looks like an acronym or exceeds the length cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// Holds no per-call state: Process works on locals, the inherited irregulars lookup and the
-    /// two length fields, which Process only reads.
+    /// two length fields and the foldCase option, which Process only reads.
     /// </summary>
     public class StemEnglish : Irregulars, IStemmer
     {
         /// <summary>
+        /// Off by default, so words are matched in the case they arrive in. When set, Process
+        /// lower-cases a word before applying its steps, so "This" is treated like "this".
+        /// All-capital words of up to maxAcronymLength characters, 8 by default, are taken for
+        /// acronyms and returned as given.
+        /// </summary>
+        public bool foldCase = false;
+        /// <summary>
         /// 20 characters, the length of the sample string; Process returns longer words untouched.
         /// The second constructor can replace it.
         /// </summary>
@@ -46,19 +54,43 @@
             maxWordLength = wordLength;
             maxAcronymLength = acronymLength;
         }
+        /// <summary>
+        /// Chains to the second constructor and also chooses whether case is folded. An
+        /// acronymLength of 0 folds all-capital words of any length up to wordLength.
+        /// </summary>
+        public StemEnglish(ResourceFilesController ctrl, int wordLength, int acronymLength,
+            bool foldCase)
+            : this(ctrl, wordLength, acronymLength)
+        {
+            this.foldCase = foldCase;
+        }
 
         /// <summary>
         /// The first step that applies returns, so an irregulars entry wins over every rule and a
         /// problem word never reaches the suffix chain. Suffix tests are case-sensitive and written
         /// in lower case, so an upper-case word such as "CATS" that is not an irregulars key passes
-        /// the chain unchanged.
+        /// the chain unchanged. With foldCase set, words are lower-cased up front, except
+        /// irregulars keys as given, acronyms and words over maxWordLength.
         /// </summary>
         public List<string> Process(string word)
         {
+            // Kept so that a failure after folding still returns the word in the caller's case.
+            string givenWord = word;
             // Any exception thrown in the steps below is caught and logged, and the input is
             // returned as the single result.
             try
             {
+
+                // fold case first, so every later step sees the lower-case form
+                if (foldCase && !irregulars.ContainsKey(word) && word.Length <= maxWordLength)
+                {
+                    if (isAcronym(word))
+                    {
+                        // "NASA" and "MP3" keep their capitals and skip the suffix rules.
+                        return formatResult(word);
+                    }
+                    word = word.ToLowerInvariant();
+                }
 
                 // if word is present in irregulars list
                 string originalWord = word;
@@ -550,7 +582,7 @@
                 // Logged through the shared Txt helper; the input is then returned so callers
                 // still get one entry.
                 DORDANOR.data.Txt.logException(ex);
-                return formatResult(word);
+                return formatResult(givenWord);
             }
         }
 
@@ -609,8 +641,17 @@
         }
 
         /// <summary>
+        /// True for two or more characters, all capitals or digits, up to maxAcronymLength. A
+        /// single capital such as "I" is more likely a plain word and does not count.
+        /// </summary>
+        private bool isAcronym(string word)
+        {
+            return word.Length <= maxAcronymLength && Regex.IsMatch(word, "^[A-Z0-9]{2,}$");
+        }
+
+        /// <summary>
         /// String.Equals here is ordinal and case-sensitive, so capitalised forms such as "This"
-        /// are not caught.
+        /// are caught only when foldCase has lower-cased them first.
         /// </summary>
         private bool isProblemWord(string word)
         {
